When a smart routine is added, the Smart Hub client is told "Adding routine" at 50 percent and then hears nothing while the commands are saved one after another. For a long routine this looks like a stall. The client should see progress advance as commands are handled, including how many of the total are done, without being flooded with messages when the routine is very long.

The handler publishes IN_PROGRESS at a fixed 50 with "Smart Hub: Adding routine", then takes the write lock and saves each control in turn. Nothing after a control's Save tells the client that it went through, so the time spent in the loop is opaque. A request with two commands and one with two hundred give the same single message for this stage, although the second probably takes far longer.

The natural place to report from is right after each control is saved, because that is the only point where the amount of work done is known. I give the saving stage a span from 50 to 90 and move along it in proportion to the commands saved. The top stays below 100 because that value belongs to the COMPLETED reply, which must not be anticipated while the work can still fail. The text says commands are "processed" rather than added, since a later failure can still undo them. The existing message at 50 keeps its text and value; only the literal becomes a named constant, so the span and its starting message cannot drift apart.

Publishing after every save would be simpler, but a routine with hundreds of commands would then send hundreds of messages while holding the write lock. Integer percentages offer a ready limit: I publish only when the computed value exceeds the last one reported, which caps the extra messages at 40 whatever the length. With four commands, the client today gets just 50 for this stage; afterwards it also gets 60, 70, 80 and 90, the first reading "1 of 4 commands processed". With 200 commands the percentage rises on every fifth save, so the first extra message is 51 with "5 of 200". With three commands, truncation gives 63, 76 and 90, so the last command always lands exactly on 90.

A request whose Commands is null gets a count of zero, and so does an empty list. The division by the count sits inside the loop, which has no iterations in either case, so it never divides by zero and the client sees only the message at 50, as it does now. I count with LINQ's Count so that I do not depend on which collection type Commands has, which calls for the System.Linq import. The order of saves and the controls themselves are untouched, and the message handler that creates this processor with no arguments needs no change.

The cost is that PublishProgress now runs while the lock is held. It probably only hands a message to the broker, but it still has to be checked that it neither blocks for long nor throws, because a throw there would interrupt the saving. A test should pin the sequence of percentages for four commands, at most 40 extra messages for 200, and no extra message for a null or empty command list. A client that expects exactly one IN_PROGRESS message would notice the difference, and that is the purpose of the change.

@@ -17,6 +17,7 @@
 using Fentevo.SmartHub.Services.SmartHubCommandProcessors;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -48,7 +49,17 @@
                 return;
             }
 
-            PublishProgress(TaskProgressStatus.IN_PROGRESS, 50, "Smart Hub: Adding routine");
+            // Saving the commands moves the reported percentage from the first value to the second.
+            // It stops short of 100, which is kept for the COMPLETED reply after the commit.
+            const int savingStartPercent = 50;
+            const int savingEndPercent = 90;
+
+            // A missing Commands array counts as zero commands and gives no further progress.
+            int commandCount = routineRequest.Commands?.Count() ?? 0;
+            int savedCommands = 0;
+            int reportedPercent = savingStartPercent;
+
+            PublishProgress(TaskProgressStatus.IN_PROGRESS, savingStartPercent, "Smart Hub: Adding routine");
 
             using (LockManager.Locker.WriteLock())
             {
@@ -88,6 +99,19 @@
                                 // Controls are saved in the order the request lists them, and
                                 // their Position values come from the request unchanged.
                                 FentevoObjectCollection<SmartRoutineControl>.Save(smartRoutineControl);
+                                savedCommands++;
+
+                                // In a long routine several commands share one whole percentage,
+                                // so a message goes out only when the percentage has moved. The
+                                // text says "processed" because the commit is still to come.
+                                int percent = savingStartPercent
+                                    + (savingEndPercent - savingStartPercent) * savedCommands / commandCount;
+                                if (percent > reportedPercent)
+                                {
+                                    reportedPercent = percent;
+                                    PublishProgress(TaskProgressStatus.IN_PROGRESS, percent,
+                                        "Smart Hub: Adding routine, " + savedCommands + " of " + commandCount + " commands processed");
+                                }
                             }
                         }
 
